The scene tests reach the script's private methods through raw reflection calls. If a method is renamed, the test dies with a bare null reference. If the method itself throws, the real exception arrives wrapped in a TargetInvocationException. Either way the failure says little about what broke. These calls should fail with the missing method's name, or with the script's own exception.

Two methods in the test class call private methods on MyParseTest. Play looks up "Start" with GetMethod and BindingFlags.Instance | BindingFlags.NonPublic, invokes it and casts the result to IEnumerator for StartCoroutine. ClearPlayerPrefsDeletesEveryPref does the same lookup for "ClearPlayerPrefs" and calls Invoke on the result in a single chained expression. The method names are plain strings, so the compiler cannot tell when the script changes under them. Nothing checks the lookup result before it is used.

That gives two poor failure modes. If the script's method is renamed or made public, GetMethod returns null. The chained .Invoke then throws a NullReferenceException that names neither the method nor the class. If ClearPlayerPrefs itself throws, MethodInfo.Invoke wraps the exception in a TargetInvocationException. The test report then leads with the reflection frame, and the script's own exception type and stack sit one level down as the inner exception.

I want one small private helper for both call sites. It takes a target and a method name, looks the method up with the same binding flags, and asserts that it was found. It uses Xunit's Assert.True with a message, so a missing method reads as "No private method ClearPlayerPrefs on MyParseTest". It then invokes the method, catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo, which keeps the original stack trace. That needs System.Runtime.ExceptionServices among the usings. A `throw;` follows the rethrow only so the compiler sees every path end. I could instead add a null check and a try/catch at each call site, but repeating that logic is what makes the current lines awkward. A helper keeps Play's and the prefs test's bodies to one readable call each.

The helper looks the method up on target.GetType(). Both call sites pass an instance created by AddComponent<MyParseTest>(), so that type is MyParseTest, the same as the typeof it replaces. Play still casts the returned object to IEnumerator and hands it to StartCoroutine. Start is a coroutine method, so its body runs inside StartCoroutine, not inside Invoke. Exceptions from it are therefore unaffected, and for Start the gain is the clear message when the method is missing. The comment above that call describes the reflection step, and I reword it to match. No assertion is dropped or loosened, and what each test checks stays as it is.

Two examples. If ClearPlayerPrefs were renamed, today the test fails with a NullReferenceException thrown from the test method. With the helper it fails on the assertion "No private method ClearPlayerPrefs on MyParseTest". If PlayerPrefs.DeleteAll threw an InvalidOperationException inside that method, today xunit reports a TargetInvocationException. With the helper it reports the InvalidOperationException itself, with the stack running into the script. When everything works, Play's logged output and the prefs assertions give the same results as before.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,24 @@
 
 public class SceneTests
 {
+    // Calls a private method of the scene script by name. A missing method fails the test with its
+    // name rather than a null reference, and an exception thrown inside it is rethrown as itself
+    // rather than wrapped in TargetInvocationException.
+    private static object CallPrivate(object target, string name)
+    {
+        MethodInfo method = target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(method != null, "No private method " + name + " on " + target.GetType().Name);
+        try
+        {
+            return method.Invoke(target, null);
+        }
+        catch (TargetInvocationException e)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+    }
+
     // Plays the scene as the example does and gives what it logged.
     private static string Play(string coinkey, string cashkey, string checkKey)
     {
@@ -27,10 +46,9 @@
         Console.SetOut(output);
         try
         {
-            // Start is private and returns the coroutine, so it is invoked by reflection and run
-            // to its end by the stub's StartCoroutine.
-            MethodInfo start = typeof(MyParseTest).GetMethod("Start", BindingFlags.Instance | BindingFlags.NonPublic);
-            parseTest.StartCoroutine((IEnumerator)start.Invoke(parseTest, null));
+            // Start is private and returns the coroutine, so it is called through CallPrivate and
+            // run to its end by the stub's StartCoroutine.
+            parseTest.StartCoroutine((IEnumerator)CallPrivate(parseTest, "Start"));
         }
         finally
         {
@@ -106,7 +124,7 @@
         PlayerPrefs.SetString("Leaderboard3", "some row");
         MyParseTest parseTest = new GameObject().AddComponent<MyParseTest>();
 
-        typeof(MyParseTest).GetMethod("ClearPlayerPrefs", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(parseTest, null);
+        CallPrivate(parseTest, "ClearPlayerPrefs");
 
         Assert.False(PlayerPrefs.HasKey("uid") || PlayerPrefs.HasKey("Leaderboard3"));
     }
